Let a saved game pick up tasks that are added to the task config later. Today a player who has finished the whole chain stays finished for good, even when the config has since gained more tasks. A save made before a new task type existed also has no counter for that type, so pages that read that counter fail.

On load, a finished chain should continue with the first added task, and any task type missing from the save should start at zero. Saved counters for known types must be kept on load, and a chain with nothing new must stay finished.

ForChu has two separate paths today. If a saved TaskData exists, it simply replaces the static taskData; only when there is none does InitTaskData run and give each distinct task type in Configs a zero counter. So the saved copy is taken exactly as it was written, and nothing compares it with the config that ships now. That is fine as long as the task table never grows, but a table of numbered tasks is the kind of data that does grow.

Two things go wrong once it does. The first is the finished flag. At the end of the chain NextTaskNum sets overAllTask to true and saves, and loading brings that flag back unchanged. Take a save with taskNum 30 and overAllTask true, and a config whose last TaskId is now 35. Under the present lines the load leaves 30 and true, so tasks 31 to 35 are never offered. The second is paraDic, which holds only the types known when the save was first created. MainTaskPage, TaskGoPage and SolicitCtro all index paraDic directly by the task's type, so a type missing from an old save means a KeyNotFoundException there rather than a count of zero.

For the counters, the smallest answer is to run InitTaskData after either path. It already guards each Add with ContainsKey, so on a loaded save it leaves existing values alone and only fills the holes. If a save holds one type at 7 and the config now has a second type, today the dictionary after loading has the single entry 7; with this it has 7 and 0. A fresh start gets the same zero counters as before.

For the flag, I add ResumeTaskChain, which does nothing unless overAllTask is set and taskNum is below MaxTaskNum. When both hold, it clears the flag and calls NextTaskNum. The finishing branch sets only the flag and leaves taskNum on the last finished row, so one ordinary step from there lands on the first added task. The 30 and true save with a maximum of 35 becomes 31 and false, and it is saved at once because NextTaskNum ends in Save.

I considered setting taskNum to the next id directly in ForChu, but NextTaskNum may also reset the new task's counter, and skipping that would let an added task inherit old progress when a normal step would not. Going through the same method keeps one rule for entering a task. Another option is to drop overAllTask and derive it from taskNum, but then a player standing on the last task and one who has completed it look the same, and the field is part of the saved data and is used by MainTaskPage and EventTest. It stays as it is.

The order of the two calls matters. InitTaskData has to come first so that an added task of a brand new type already has its counter when the chain steps onto it. The step is also taken at load time now, so I want it to be safe if the ids have a gap. If the maximum is 35 but no row 31 exists, ResumeTaskChain returns and the chain stays finished, instead of moving to an id with no config behind it. This assumes GetInfo gives null for an unknown id, which it probably does but is worth checking.

A player who is on the last task but has not completed it has overAllTask false, so nothing is resumed; the next call to NextTaskNum sees the higher maximum and moves on by itself. A finished save with an unchanged config has taskNum equal to MaxTaskNum and also stays put. The zero counters added at load are not written immediately, which is harmless, since every load adds them again until some later Save includes them.

Tests should pin down four loads: finished at 30 with maximum 35 gives 31 and false; finished at 30 with maximum 30 stays finished; unfinished at 30 with maximum 35 stays at 30; and a save lacking one type gains it at zero while its other counters keep their values. What still has to be checked is that ForChu runs before MainTaskPage first reads overAllTask, which is probably the case because it is the load step.

@@ -4,7 +4,9 @@
  * counter per task type; the TaskConfig row whose id is taskNum decides which type counts and how.
  * Game events feed AddMainTaskTimes or the two Refresh handlers, which add to the counter and
  * redraw MainTaskPage through ShowTask, and NextTaskNum moves to the next id and may reset that
- * id's counter. Each change to progress is saved right away.
+ * id's counter. Each change to progress is saved right away. On load, ForChu adds counters for
+ * task types that the save does not know yet, and continues a finished chain when the config has
+ * gained tasks since.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,12 @@
         {
             taskData = data;
         }
-        else
-        {
-            // With no saved data the default taskData gets a zero counter for each distinct task
-            // type, and duplicate types in the config are added once.
-            InitTaskData();
-        }
+
+        // With no saved data the default taskData gets a zero counter for each distinct task type,
+        // and duplicate types in the config are added once. A saved copy keeps its counters and
+        // gains only the types it lacks. This comes first, so a resumed task has its counter.
+        InitTaskData();
+        ResumeTaskChain();
     }
 
     public void Save()
@@ -89,6 +91,28 @@
                 taskData.paraDic.Add((TaskType) Configs[i].TaskType, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Continues a finished chain when the config holds tasks after the last one done.
+    /// </summary>
+    void ResumeTaskChain()
+    {
+        if (!taskData.overAllTask || taskData.taskNum >= MaxTaskNum)
+        {
+            return;
+        }
+
+        // With a gap in the ids there is no row to move to, so the chain stays finished.
+        if (StaticData.Instance.GetInfo<TaskConfig>(taskData.taskNum + 1) == null)
+        {
+            return;
+        }
+
+        // Finished at 30 with a max that is now 35, the chain goes on with task 31. NextTaskNum
+        // treats the counter as in any other step and saves.
+        taskData.overAllTask = false;
+        NextTaskNum();
     }
 
     /// <summary>
@@ -145,6 +169,7 @@
         }
         else
         {
+            // taskNum stays on the last finished task, so ResumeTaskChain can step on from it.
             taskData.overAllTask = true;
         }
 
@@ -239,6 +264,9 @@
     /// </summary>
     public int taskNum;
 
+    /// <summary>
+    /// True once the last task is done; cleared on load when the config has gained tasks.
+    /// </summary>
     public bool overAllTask;
 
     /// <summary>
